The pause menu decides what to do only after its closing animation has finished. It reads whatever entry is highlighted at that moment. While the menu animates out, the player can still press Up, Down, Back or Start, or confirm again. Any of these can silently change the outcome. For example, a player who chose "main menu" can end up back in the game, and a restart can turn into a plain resume. Once the closing animation starts, the choice should be fixed, and further menu input should be ignored until the pause screen is left.

Today the pause menu acts in two steps. ConfirmButton, or Resume for Start and MenuBack, starts MainPause's closing transition with TransitionToLastFromCurrent(0.1f) and a marker fade. Nothing else happens at that point. Update then waits for MainPause.IsDone and switches on Selection to decide what to do. Selection is live state, not a snapshot. Between the confirm press and IsDone turning true, every handler stays registered and keeps working. Only a ControlsShown check blocks Up and Down, and that flag is false whenever the menu is closing.

This causes concrete wrong outcomes. Suppose the player highlights entry 4 and confirms. ConfirmButton starts the closing transition, and Selection is still 4. If MenuDown arrives before the transition finishes, DownButton sees Selection < Selections is false and wraps Selection to 1. Update then hits case 1, clears Paused and resumes the game instead of changing to "MainMenu". A MenuBack press in the same window does the same thing through Resume, which forces Selection = 1. Confirming entry 2 and then pressing Back gives a plain resume. Case 2 never runs, so the in-game music is not restarted and LevelDetails.Reset is never set. A second confirm press restarts the transition, plays the enter and swish sounds again and starts another marker fade coroutine.

The root cause is that "what was chosen" and "what is highlighted" share one field, and nothing records that the menu is already on its way out. I want both facts as explicit state. One is a flag saying the closing transition has started. The other is the action chosen at that moment. All handlers ignore input while the flag is set, and Update acts on the stored action, not on Selection.

I could make the fix smaller by only blocking Up and Down during closing and leaving Update switching on Selection. That still leaves Resume able to overwrite Selection with 1, and repeated confirms still restart the animation. Guarding every handler against closing fixes all of these. If the handlers are guarded, storing the action is strictly not required, because Selection could no longer change after closing starts. But Update would still depend on an unstated invariant between four handlers and a number. A small private enum, with values for no action, resume, restart and main menu, names the outcomes directly. It is nested in the class, so nothing else in the program sees it.

The mapping from entries to actions belongs in one place. Entry 1 maps to resume, 2 to restart and 4 to main menu. Entry 3 maps to no action, because confirming it only toggles the controls view and never closes the menu. That leaves case 3 in today's Update switch reachable only when Up or Down moves Selection to 3 during the closing transition. The only path that closes the menu while Selection is 3 is Resume, and Resume first sets Selection to 1. The new Update therefore has no case for entry 3, and Start or MenuBack simply record the resume action.

Both handlers start the closing transition with the same two calls. I will move these into one helper. It sets the closing flag, records the action and starts the transition and the marker fade. It also returns early if the flag is already set, so the animation can start only once however the helper is reached. Both handlers also hide the controls view with the same four lines: three TransitionToLastFromCurrent calls and clearing ControlsShown. I will move those into a second helper, since I am rewriting both handlers anyway.

In every handler the guard sits next to the pressed check, so a press while closing also plays no sound. That matters because the sounds are the player's only feedback that a press did something. Today a Back press during closing plays "Menu_Back" and swish sounds while silently changing the outcome. Up and Down keep their ControlsShown check after the sound, so their behaviour while the controls view is open does not change.

Resume keeps its current behaviour when the controls view is open. It still checks Selection == 3 && ControlsShown, closes the overlays and returns without touching the menu. Otherwise it still sets Selection to 1 before closing, so the marker jumps to the first entry during the fade as it does now. It then records the resume action. ConfirmButton on entry 3 still toggles the controls view. Resetting all three overlays on open is untouched, and closing now goes through the shared helper. On any other entry it closes with the action mapped from Selection.

Update keeps placing the marker from Selection and keeps updating all four animation managers. The decision now requires both the closing flag and MainPause.IsDone. According to the existing comment, IsDone only becomes true after a closing transition, so the extra condition should change nothing in normal play. It does make the intent explicit and protects against acting on an IsDone left over from some other transition. The resume, restart and main-menu branches run the same calls as cases 1, 2 and 4 do today. The main-menu branch still sets ExitToMenu before ChangeState, so Exit still leaves the in-game music paused.

Enter must reset the new state together with the existing flags. The same instance is reused every time the game is paused, and the engine registers a single instance under a state name. Without the reset, a second pause would begin with the closing flag still set from the first one and would ignore all input. So Enter clears the closing flag and sets the pending action back to none, next to the resets of ExitToMenu, ControlsShown and DrawControls.

Several comments become false and need fixing. The class header says Update acts on Selection and that entries 1 and 3 resume. The Resume summary talks about Selection being forced to 1 so that Update resumes. The ConfirmButton summary and the inline comment in its else branch say Update acts on Selection. The Update comment names Resume and ConfirmButton as starting the transition. All of these will describe the stored action and the shared closing helper.

Here is how the two example inputs play out. Confirming entry 4 and pressing MenuDown during the transition currently ends in a resumed game with ExitToMenu false. With the new lines the down press is ignored, the pending action stays main menu, and Update calls ChangeState("MainMenu") with ExitToMenu true. Confirming entry 2 and pressing MenuBack currently gives a plain resume with no Reset flag. With the new lines the back press is ignored and the restart branch runs, setting LevelDetails.Reset and restarting the music.

A test should pin down that the chosen action survives input during the closing animation. One case is confirm on entry 4, then MenuDown and MenuBack before MainPause finishes, then the engine should end in the main menu state. Another is confirm on entry 2 followed by Start, which should still set Reset. A third should pause twice in a row and check that the second pause still responds to input, which covers the reset in Enter. The existing level tests, which only check that the pause state is reached and is current, should be unaffected. Reaching the state and its type do not change.

@@ -2,9 +2,11 @@
  * Pause menu state that draws the paused game under an overlay and lets the starting player pick
  * one of four entries. Enter pauses the in-game music, resets the menu animation and selection,
  * and registers the input handlers. The handlers move Selection, show or hide the controls view,
- * or start MainPause's closing transition. Update waits until that transition reports IsDone and
- * then acts on Selection: entries 1 and 3 resume, 2 resumes with a level reset, and 4 goes to the
- * main menu. Exit resumes the music unless the main menu was chosen.
+ * or start MainPause's closing transition. The action is fixed when that transition starts, and
+ * all menu input is ignored from then on. Update waits until the transition reports IsDone and
+ * then carries out the stored action: entry 1 (or Start/MenuBack) resumes, entry 2 resumes with a
+ * level reset, and entry 4 goes to the main menu. Entry 3 only toggles the controls view. Exit
+ * resumes the music unless the main menu was chosen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,23 @@
         /// </summary>
         int Selection = 1;
         int Selections = 4;
+        /// <summary>
+        /// What the pause menu does once MainPause has finished animating out. It is fixed when
+        /// the closing transition starts, so input during the transition cannot change it.
+        /// </summary>
+        enum PauseAction
+        {
+            None,
+            Resume,
+            Restart,
+            MainMenu
+        }
+        PauseAction PendingAction = PauseAction.None;
+        /// <summary>
+        /// True from the moment the closing transition starts until the state is entered again;
+        /// all menu input is ignored meanwhile.
+        /// </summary>
+        bool Closing;
 
         public StatePause()
         {
@@ -50,36 +69,78 @@
         }
         
         /// <summary>
+        /// Maps a menu entry to the action carried out after closing. Entry 3 only toggles the
+        /// controls view and never closes the menu, so it has no action of its own.
+        /// </summary>
+        private PauseAction ActionForEntry(int entry)
+        {
+            switch (entry)
+            {
+                case 1:
+                    return PauseAction.Resume;
+                case 2:
+                    return PauseAction.Restart;
+                case 4:
+                    return PauseAction.MainMenu;
+                default:
+                    return PauseAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Starts MainPause's closing transition once and records what Update does when it is
+        /// done. Later calls are ignored until the state is entered again.
+        /// </summary>
+        private void BeginClosing(PauseAction action)
+        {
+            if (Closing)
+                return;
+            Closing = true;
+            PendingAction = action;
+            MainPause.TransitionToLastFromCurrent(0.1f);
+            Engine.StartCoroutine(Marker.FadeOverTime(0.2f, 1f));
+        }
+
+        /// <summary>
+        /// Transitions all three controls overlays out and marks the controls view as closed.
+        /// </summary>
+        private void HideControls()
+        {
+            Coop.TransitionToLastFromCurrent(0.1f);
+            Solo.TransitionToLastFromCurrent(0.1f);
+            Hardcore.TransitionToLastFromCurrent(0.1f);
+            ControlsShown = false;
+        }
+
+        /// <summary>
         /// Bound to both Start and MenuBack. With the controls view open it only closes that view;
-        /// otherwise it closes the menu with Selection forced to 1, so Update resumes the game.
+        /// otherwise it closes the menu and records the resume action, whatever entry is
+        /// highlighted. Presses while the menu is already closing are ignored.
         /// </summary>
         private void Resume(Buttons buttons, PlayerIndex gamePadIndex, Keys key, bool pressed)
         {
-            if (pressed)
+            if (pressed && !Closing)
             {
                 Engine.Sound.PlaySound("menu_swish");
                 Engine.Sound.PlaySound("Menu_Back");
                 if (Selection == 3 && ControlsShown)
                 {
-                    Coop.TransitionToLastFromCurrent(0.1f);
-                    Solo.TransitionToLastFromCurrent(0.1f);
-                    Hardcore.TransitionToLastFromCurrent(0.1f);
-                    ControlsShown = false;
+                    HideControls();
                     return;
                 }
-                MainPause.TransitionToLastFromCurrent(0.1f);
-                Engine.StartCoroutine(Marker.FadeOverTime(0.2f, 1f));
                 Selection = 1;
-            }
-        }
-
-        /// <summary>
-        /// Entry 3 toggles the controls view; any other entry starts the closing transition, and
-        /// Update carries out the choice once that finishes.
+                BeginClosing(PauseAction.Resume);
+            }
+        }
+
+        /// <summary>
+        /// Entry 3 toggles the controls view; any other entry starts the closing transition with
+        /// its action fixed, and Update carries it out once that finishes. Presses while the menu
+        /// is already closing are ignored.
         /// </summary>
         private void ConfirmButton(Buttons buttons, PlayerIndex gamePadIndex, Keys key, bool pressed)
         {
-            if (pressed)
+            if (pressed && !Closing)
             {
                 Engine.Sound.PlaySound("Menu_Enter");
                 Engine.Sound.PlaySound("menu_swish");
@@ -100,26 +161,27 @@
                             }
                             else
                             {
-                                Coop.TransitionToLastFromCurrent(0.1f);
-                                Solo.TransitionToLastFromCurrent(0.1f);
-                                Hardcore.TransitionToLastFromCurrent(0.1f);
-                                ControlsShown = false;
+                                HideControls();
                             }
                         }
                         else
                         {
-                            // Nothing happens yet; Update acts on Selection once MainPause.IsDone.
-                            MainPause.TransitionToLastFromCurrent(0.1f);
-                            Engine.StartCoroutine(Marker.FadeOverTime(0.2f, 1f));
+                            // Nothing happens yet; the action is stored now and Update carries
+                            // it out once MainPause.IsDone.
+                            BeginClosing(ActionForEntry(Selection));
                         }                      
                         break;
               
                 }
             }
         }
+        /// <summary>
+        /// Ignored while the menu is closing, so the highlighted entry stays put during the
+        /// closing transition.
+        /// </summary>
         private void UpButton(Buttons buttons, PlayerIndex gamePadIndex, Keys key, bool pressed)
         {
-            if (pressed)
+            if (pressed && !Closing)
             {
                 Engine.Sound.PlaySound("Menu_Select");
                 switch (State)
@@ -140,9 +202,12 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while the menu is closing, like UpButton.
+        /// </summary>
         private void DownButton(Buttons buttons, PlayerIndex gamePadIndex, Keys key, bool pressed)
         {
-            if (pressed)
+            if (pressed && !Closing)
             {
                 Engine.Sound.PlaySound("Menu_Select");
                 switch (State)
@@ -176,30 +241,26 @@
                     Coop.Update();
                     Hardcore.Update();
 
-                    // IsDone becomes true after a closing transition started by Resume or
-                    // ConfirmButton, so the chosen action runs only after the menu has animated
-                    // out.
-                    if (MainPause.IsDone)
+                    // IsDone becomes true after the closing transition started by BeginClosing,
+                    // so the stored action runs only after the menu has animated out. The action
+                    // was fixed when closing began, so input since then cannot change it.
+                    if (Closing && MainPause.IsDone)
                     {
-                        switch (Selection)
-                        {
-                            case 1:
+                        switch (PendingAction)
+                        {
+                            case PauseAction.Resume:
                                 Engine.LevelDetails.Paused = false;
                                 Engine.ResumeState();
                                 break;
                             // Resumes the game, restarts the in-game music and sets the level's
                             // Reset flag.
-                            case 2:
+                            case PauseAction.Restart:
                                 Engine.LevelDetails.Paused = false;
                                 Engine.ResumeState();
                                 Engine.Sound.Play("ingame_bgm", true);
                                 Engine.LevelDetails.Reset = true;
                                 break;
-                            case 3:
-                                Engine.LevelDetails.Paused = false;
-                                Engine.ResumeState();
-                                break;
-                            case 4:
+                            case PauseAction.MainMenu:
                                 // Set before changing state so that Exit skips resuming the
                                 // in-game music.
                                 ExitToMenu = true;
@@ -249,6 +310,8 @@
             ExitToMenu = false;
             ControlsShown = false;
             DrawControls = false;
+            Closing = false;
+            PendingAction = PauseAction.None;
             Engine.Sound.Pause("ingame_bgm");
             // Sound effects are stopped and the in-game music is paused rather than stopped, so
             // Exit can resume it.
